ITS_SR5 is harder to read than its job warrants. The rule that a non-finite conversion result is reported as NaN is written out in full in both the temperature and the electrical conversion, in two slightly different shapes, one of them inside a stray nested block with a redundant copy of its argument. Someone changing that rule must remember both copies. Simple members also take up more room than the logic. Please simplify the class so the rule is stated once and the plain properties read at a glance. Public members, accessibility and every returned value must stay as they are.

The two single-value conversions do the same thing in opposite directions. Each calls a function on SPRT with the incoming value, Rtp, a5, b5 and zeros in the remaining positions, then inspects the result. If it is NaN, negative infinity or positive infinity, the method returns double.NaN; otherwise it returns the number untouched. That inspection is the only logic this class adds to the calls, and it exists twice, with the same three-part condition spelled out each time.

The copies have already drifted in form, though not in meaning. The temperature direction puts braces around its else branch and none around its if branch. The electrical direction copies celsius into a local named t, opens a block that belongs to no statement, and does all its work inside it. A reader has to stop and check whether that block once carried a condition, or whether t differs from celsius somewhere. Neither is the case: t is assigned once and passed straight on, and the braces limit nothing that matters.

The cause is simply that the rule has no home of its own. I want a small private static method that takes a double and gives back either that double or NaN, with both conversions returning its result directly. Each conversion then becomes one statement, which makes the pair easy to compare: the same Rtp, the same a5 and b5, the same zeros, and only the SPRT function and the input differ. That comparison matters, because the two directions are meant to describe one sensor and should not be fed different coefficients.

I consider going further and folding the two SPRT calls into one routine that receives the function as a delegate, so that the argument list is also written once. I decide against it. A delegate with seven double parameters is harder to read than two short calls, and it would tie this class to the exact signatures in SPRT, including any optional parameters, which I would have to check first. Two adjacent one-line calls are a repetition I can live with; two copies of a decision are not.

For the test itself I use double.IsNaN together with double.IsInfinity. IsInfinity is true for both signs, so it covers the two separate infinity checks exactly. The standard library's double.IsFinite would be shorter still, but it is absent from older target frameworks, and I would have to confirm what this project builds against before relying on it. The saving is not worth that question. Strictly, NaN could also fall through unchanged and still be NaN, but naming it in the condition keeps the rule readable.

Concrete values show that nothing moves. Suppose SPRT.RToTemperatureAboveZero yields 100.0 for some resistance. Today all three checks are false and the else branch returns 100.0; afterwards both checks are false and the method returns 100.0. Suppose instead that it yields positive infinity. Today the third check is true and the caller gets NaN; afterwards IsInfinity is true and the caller gets NaN. Negative infinity and NaN take the same path to NaN before and after. On the electrical side, a result of -2.5 is finite, so it comes back as -2.5 both times. The rule concerns finiteness only and must not start judging sign.

The rest is ceremony around plain members. The a5, b5 and Rtp properties are auto-properties with a public getter and a protected setter, yet each is stretched over five lines, so three declarations occupy fifteen. One line each says the same thing and keeps the accessors identical, including the protected setter that a derived class may use. EMax likewise has a getter with a single return, which fits on one line. I keep the ordinary accessor form there instead of an expression body, so the class needs no newer language version than it may already have. The surplus blank lines before the constructor go too.

EMax still calls ConvertToElectrical with TMax on each read. It would be tempting to store the value while tidying the getter, but that would alter when the conversion runs and what happens if the coefficients are set later by a derived class. This work is about form, so the recomputation stays, and a non-finite result at TMax still shows up as NaN.

The new method stays private because no caller needs it, and static because it depends on nothing but its argument. If other sensor classes repeat the same check, a shared place may make sense later, but that probably reaches well beyond this class. A brief comment on it should say that both infinities count and that finite values, negative ones included, pass through, since those are the points a later reader might doubt.

Tests should pin the behaviour, not the layout. For each direction I would want one ordinary input whose result equals what SPRT returns for the same arguments, and one input or coefficient, such as double.NaN, that drives the result out of the finite range and must give NaN. A check that EMax equals ConvertToElectrical(TMax) covers the shortened getter. The compiler guards the property declarations well enough, because their types, names and accessor visibility do not change.

@@ -8,21 +8,9 @@
 {
     public class ITS_SR5 : TemperatureSensor
     {
-        public double a5
-        {
-            get;
-            protected set;
-        }
-        public double b5
-        {
-            get;
-            protected set;
-        }
-        public double Rtp
-        {
-            get;
-            protected set;
-        }
+        public double a5 { get; protected set; }
+        public double b5 { get; protected set; }
+        public double Rtp { get; protected set; }
         /// <summary>
         /// These overrides ignore the eMin and eMax given to the constructor. EMin clamps a
         /// negative resistance to 0, while a NaN from the conversion passes through because NaN
@@ -38,13 +26,8 @@
         }
         public override double EMax
         {
-            get
-            {
-                return ConvertToElectrical(TMax);
-            }
+            get { return ConvertToElectrical(TMax); }
         }
-
-
 
         public ITS_SR5(string id, string sn, string name, string officalName, int temperatureUnitId,
              double eMin, double eMax, double tMin, double tMax, double Rtp, double a, double b) :
@@ -57,14 +40,7 @@
 
         public override double ConvertToTemperature(double ohm)
         {
-            double temperature = SPRT.RToTemperatureAboveZero(ohm, this.Rtp, 0.0, a5, b5, 0.0, 0.0);
-
-            if (double.IsNaN(temperature) || double.IsNegativeInfinity(temperature) || double.IsPositiveInfinity(temperature))
-                return double.NaN;
-            else
-            {
-                return temperature;
-            }
+            return FiniteOrNaN(SPRT.RToTemperatureAboveZero(ohm, this.Rtp, 0.0, a5, b5, 0.0, 0.0));
         }
         /// <summary>
         /// Only the first element is used; an empty array throws.
@@ -76,18 +52,23 @@
 
         public override double ConvertToElectrical(double celsius)
         {
-            double t = celsius;
-            {
-                double ohm = SPRT.TemperatureAboveZeroToR(t, this.Rtp, 0.0, a5, b5, 0.0, 0.0);
-                if (double.IsNaN(ohm) || double.IsNegativeInfinity(ohm) || double.IsPositiveInfinity(ohm))
-                    return double.NaN;
-                else
-                    return ohm;
-            }
+            return FiniteOrNaN(SPRT.TemperatureAboveZeroToR(celsius, this.Rtp, 0.0, a5, b5, 0.0, 0.0));
         }
         public override double ConvertToElectrical(params double[] celsius)
         {
             return ConvertToElectrical(celsius[0]);
         }
+
+        /// <summary>
+        /// Applied to the result of both conversions. NaN and either infinity give NaN; any
+        /// finite value, negative ones included, is returned unchanged.
+        /// </summary>
+        private static double FiniteOrNaN(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return double.NaN;
+
+            return value;
+        }
     }
 }
